A list report whose logo has been cleared (`ReportLogo` is null) can be printed, but it cannot be saved: writing the project fails with a null reference in the middle of the report's attributes. One report without a logo can therefore cost the user the whole save.

Such a report should save cleanly and still have no logo after loading, instead of picking up the program's logo. A stored logo path that is empty should count as no logo, so `ReportLogo` is null after loading it. Reports with a logo path, and files that have no logo attribute, must behave as they do today.

The `ReportLogo` property has a plain getter and setter, so null is a value that any code can assign. Printing already treats it as legitimate: the report data checks `ReportLogo` for null, then its `Image`, before it uses a logo. A report without a logo is thus a supported state for the export, and the question is whether the rest of the element supports it too.

Saving does not. `SaveToXml` passes `ReportLogo.Path` straight to `WyConst.WriteXmlAttribute`, which dereferences the holder without a check. With `ReportLogo` set to null this throws a NullReferenceException, and it does so after `SaveXmlAttributes` and the angle format have gone to the writer. The element is half written at that point, so the project file is probably left incomplete unless the caller writes to a temporary place first. A missing picture is a very small reason to lose a save.

The simplest cure is to skip the attribute when there is no holder, but that gives a wrong result on the way back. The loading constructor reads the path with `DefaultReportLogo` as the fallback, and its comment says that a missing attribute yields the same value a new report gets. A report saved without the attribute would return with the program's logo, which is exactly what the user took away. The absence of a logo has to be recorded, not just left out.

Another option is to have the setter turn null into a fresh holder with the default path. That removes the exception, but it changes what null means to the export, which today prints no logo for it. It would also make the getter return something other than what was assigned. I prefer to leave the property alone and document on it that null means no logo.

So I record the state as an empty logo attribute. It needs no new attribute and no new marker text, and the attribute already holds a free-form path, so the stored format keeps its shape. An older build reading such a file finds an empty path, something it could already meet today. For this case I write through `WriteAttributeString` on the writer itself, because the round trip depends on the attribute really being there, and I do not want to rest that on how the `WyConst` helper treats an empty value.

Loading needs the matching distinction between an attribute that is absent and one that is present but empty. I look the attribute up on the node first: if it exists and its value has length zero, the logo is null. Otherwise the path is read through `WyConst.GetXmlAttribute` with the same default as now, into a new holder. Asking the node directly avoids a similar doubt, namely whether the helper might hand back the default for an empty value. The node is a `listReport` element, so its attribute collection is there to be queried.

Two inputs show the difference. With `ReportLogo` null, the present code throws while saving; with the new code the attribute is written empty, and loading gives null again, so the export still finds no logo. With a holder whose `Path` is `logo.png`, both versions write `logo.png` through the same helper call and load a holder with that path. A node without the attribute still gets a holder with `DefaultReportLogo`.

One existing input does change: a file whose logo path is already empty. Today it loads as a holder with an empty `Path`, and after this it loads as null. The printed result should be the same, since an empty path probably yields no image and the export accepts either form. Code that reads `ReportLogo.Path` without a null check would notice, though, so the property editor still has to be checked for how it shows a null logo. I restrict the rule to a truly empty value; a path of blanks is odd, but it is still a path someone entered, and it keeps its present handling.

I put reading and writing into a pair of small private methods, so that the meaning of the empty attribute is explained on both sides in one place. The constructor and `SaveToXml` then each make a single call, and the logo is still written directly after the angle format and before `SaveXmlElements`, which matters because attributes must precede child elements. The comment at the top of the file speaks of a logo path the element always carries, so it needs to mention the report without one.

Tests should save a report with a null logo, assert that nothing is thrown and that the attribute is present and empty, then load the node and expect null. Beside that, a report with an ordinary path should come back with the same path, and a node lacking the attribute should give the default path. That last case matters most, because it is the one a careless treatment of "no value" would break.

@@ -2,9 +2,9 @@
  * Implements a report output element that exports the values its sampler collected for its input
  * elements to PDF through WyListReportData when it stops. Before a run, PrepareStart checks that a
  * sampler exists and is enabled and that the inputs are sampled, letting the user decide on each
- * problem through a message. The element also carries a report logo path and an optional angle
- * format that falls back to the program's preset. Both are saved as listReport attributes
- * alongside the base element data.
+ * problem through a message. The element also carries an optional report logo and an optional
+ * angle format that falls back to the program's preset. Both are saved as listReport attributes
+ * alongside the base element data; a report without a logo is saved with an empty logo path.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,6 +45,10 @@
 			set { _graphPage = value; }
 		}
 
+		/// <summary>
+		/// The logo of the report. Null means that the report has no logo, which is kept when the
+		/// report is saved and loaded again. A new report starts with the program's logo.
+		/// </summary>
 		[WyEditable]
 		[WyPropertyOrder( 300 )]
 		[WyCategory(nameof(EditorAttributes.Category_Report))]
@@ -68,9 +72,7 @@
 		public WyListReport( WyProgram program, XmlNode listReportNode, DynamProjectFileVersion dypVersion ) : base( program, listReportNode, dypVersion )
 		{
 			WyAngleFormat.LoadAngleFormatPresetAttribute( listReportNode, out _angleFormatPreset );
-			// A missing reportLogo attribute yields the placeholder path, the same value a new
-			// report gets.
-			ReportLogo.Path = WyConst.GetXmlAttribute( listReportNode, XmlAttrReportLogo, DefaultReportLogo );
+			ReportLogo = LoadReportLogo( listReportNode );
 			// The graph page is not stored in XML, so a loaded report gets a fresh empty one.
 			_graphPage = new WyGraphPage( program );
 		}
@@ -164,7 +166,7 @@
 			SaveXmlAttributes( xmlTextWriter );
 
 			WyAngleFormat.SaveAngleFormatPresetAttribute( xmlTextWriter, _angleFormatPreset );
-			WyConst.WriteXmlAttribute( xmlTextWriter, XmlAttrReportLogo, ReportLogo.Path );
+			SaveReportLogo( xmlTextWriter );
 
 			base.SaveXmlElements( xmlTextWriter );
 			xmlTextWriter.WriteEndElement();
@@ -174,6 +176,38 @@
 		/// the topic name in the help file of this element type
 		/// </summary>
 		public override string Topic => "ListReport.htm";
+
+		/// <summary>
+		/// Reads the logo of a saved report. An empty reportLogo attribute stands for a report
+		/// without a logo and yields null. A missing attribute yields the placeholder path, the
+		/// same value a new report gets.
+		/// </summary>
+		private static WyImage.ImageHolder LoadReportLogo( XmlNode listReportNode )
+		{
+			XmlAttribute logoAttribute = listReportNode.Attributes[XmlAttrReportLogo];
+			if( logoAttribute != null && logoAttribute.Value.Length == 0 )
+				return null;
+
+			WyImage.ImageHolder reportLogo = new WyImage.ImageHolder();
+			reportLogo.Path = WyConst.GetXmlAttribute( listReportNode, XmlAttrReportLogo, DefaultReportLogo );
+			return reportLogo;
+		}
+
+		/// <summary>
+		/// Writes the path of the report logo, or an empty attribute if the report has no logo.
+		/// </summary>
+		private void SaveReportLogo( XmlTextWriter xmlTextWriter )
+		{
+			if( ReportLogo == null )
+			{
+				// The attribute has to be present even without a logo: if it were missing, the
+				// report would get the program's logo when it is loaded again.
+				xmlTextWriter.WriteAttributeString( XmlAttrReportLogo, string.Empty );
+				return;
+			}
+
+			WyConst.WriteXmlAttribute( xmlTextWriter, XmlAttrReportLogo, ReportLogo.Path );
+		}
 
 		public override object Clone()
 		{
